The selector dialog gives its view nothing to bind to that says whether the current choice differs from the default, so a clear button looks usable even when there is nothing to clear. Expose that state, kept current with every selection change, leaving selection itself unchanged.

The SelectedOption setter moves the IsSelected flag onto the incoming option and stores it through SetProperty. That tells a view which option is chosen, but not whether the choice departs from the default. A view can only work that out by inspecting IsDefault on the option and handling a null selection itself, which is awkward in a binding and easy to get wrong.

I want a read-only boolean, IsNonDefaultSelected, refreshed at the end of that setter. A getter computed from _selectedOption would be shorter, but bindings would need a separate notification whenever the selection moves. Backing it with a field and a private setter lets the same SetProperty mechanism handle that. Updating it in the command that handles a tap would miss other routes: the customer picker and the centre picker both assign SelectedOption directly to restore an applied choice. The setter is the one point all assignments pass through.

Null has to count as false, because with nothing selected there is no choice to clear. Today, assigning an option with IsDefault false sets its IsSelected to true and offers no summary state; with the new property the same assignment also gives true. Assigning an option with IsDefault true, or null, gives false. If several options are marked default, any of them gives false, since the test is the option's own IsDefault mark. The new value is written after _selectedOption, so a listener reacting to it already reads the new selection; a listener on SelectedOption itself may briefly see the previous boolean, which a binding corrects at once.

Existing callers keep the same setter and the same IsSelected handling, so nothing they do today changes. Tests should pin down false on a fresh selector, true after choosing a non-default option, false again after returning to the default or assigning null, and a change notification for the new property when it flips. The view still has to bind its button to it separately.

@@ -22,6 +22,7 @@
         private List<Filter> _filters = new List<Filter>();
         private ObservableCollection<Option> _options;
         private Option _selectedOption;
+        private bool _isNonDefaultSelected;
         private TelemetryEventId _telemetryEventId;
 
         public SelectorDialogViewModel(IEnumerable<Option> filterOptions,   TelemetryEventId telemetryEventId)
@@ -78,7 +79,20 @@
                 }
 
                 SetProperty(ref _selectedOption, value);
+
+                // Updated last, so that anything reacting to the flag already sees the new
+                // selection.
+                IsNonDefaultSelected = value != null && !value.IsDefault;
             }
+        }
+
+        // True while an option other than a default one is selected, and false when nothing is
+        // selected. Views can bind to it, for example to enable the clear button only when there
+        // is a choice to clear.
+        public bool IsNonDefaultSelected
+        {
+            get => _isNonDefaultSelected;
+            private set => SetProperty(ref _isNonDefaultSelected, value);
         }
 
         public override void RemoveFilters()
